The test that overlaps updates with the worker's saving passes as long as the next start finds some save. A stale save or one recovered from a backup would go unnoticed. It should fail unless the last round's data survives in the main save, since losing that is the damage it exists to catch.

UpdateAll_WhileTheWorkerSaves_LeavesALoadableSave runs 100 rounds of Update and UpdateAll, shuts down, starts again and asserts only that Load gives false. That result says a save was found, not which one. The rounds also never alter the player: each passes FindPlayer straight back to Update, so every save written carries the same content and nothing could reveal that a later one was lost. Load very probably gives false as well when it falls back to a backup, so a Player.json torn by overlapping writes could be covered by its backup and the test would still be green.

Two things are needed together. Each round has to write something distinguishable, and the backup must not be able to stand in for the main file. Counting the rounds from 1 to 100 and storing the count in Diamond gives the first. Checking the value alone is not enough, because Update and UpdateAll both run with the same count, so the backup may also hold 100. Deleting the files matching _*.json after Shutdown and before the next start closes that gap. This needs the save folder, which the test currently discards with out _.

Take a run whose final save is lost, leaving round 99 on disk. Under the present lines Load gives false and the test passes; under the new ones Diamond reads 99 and the comparison with 100 fails. Take a damaged Player.json beside a good backup: today the backup probably rescues it and the test passes, whereas with the backup gone the player cannot come back with 100.

Deleting has to wait until Shutdown returns, since the worker may still be writing before that. The pattern also matches nothing harmlessly if no backup was made. Load should accept a save without backups, as any save written only once would be in that state, though that is an assumption about the database. The existing check that Load gives false stays, and the number of rounds is still 100.

@@ -79,19 +79,26 @@
     [Fact]
     public void UpdateAll_WhileTheWorkerSaves_LeavesALoadableSave()
     {
-        StartScene(out _);
+        StartScene(out var dir);
         var db = Start();
         db.Load();
-        // 100 rounds of Update and UpdateAll overlap with the worker's saving; the next start must
-        // still read an existing save, so Load gives false.
-        for (int i = 0; i < 100; i++)
+        // 100 rounds of Update and UpdateAll overlap with the worker's saving, each with its own
+        // diamond count; the next start must still read an existing save, so Load gives false, and
+        // that save must be the last round's.
+        for (int i = 1; i <= 100; i++)
         {
+            db.FindPlayer().Diamond = i;
             db.Update(db.FindPlayer());
             db.UpdateAll();
         }
         db.Shutdown();
+        // Load gives false for a save read from its backup too, so the backups are removed first: a
+        // damaged Player.json cannot hide behind one.
+        foreach (var backup in Directory.GetFiles(dir, "_*.json"))
+            File.Delete(backup);
         db = Start();
         Assert.False(db.Load());
+        Assert.Equal(100, db.FindPlayer().Diamond);
         db.Shutdown();
     }
 
